Every exported order is stamped with the current day and a fixed time of day, so an order re-exported on a later day, or one meant for another day, carries the wrong DATEZ and TIMEZ. Callers should be able to supply both values through DATEZ and TIMEZ properties on the exporter, and have them used in the order rows and in the written table. A time that is not four digits forming a valid hour and minute should be refused with a MyException when it is set. Exports that set neither must come out exactly as they do today.

The order date and time are decided in two separate spots, and neither takes any input. PopulateOutputDada sets dzNow to DateTime.Now.Date and timezNow to "1200" before looping over the rows. The code that prepares the insert parameters works out its own pair, today and timez, with "1400" as the time, and binds them to @DATEZ and @TIMEZ. So the stamp always describes the moment of export, never the order itself, and a caller exporting yesterday's order has no way to say so.

Both spots have to read the same source. If I only changed the row stamping, the table would still receive the current day, because the insert binds its own local and not a value from the row. If I only changed the insert, the in-memory rows would disagree with the file. Two settable properties on the class, named after the columns they feed, match how DATEP, TIMEP and KURSP are already backed by fields. Extra arguments on the export call would also work, but they would make the signature longer for callers that do not care.

The defaults need care, because the two spots disagree about the time: "1200" in the rows and "1400" in the insert. It is tempting to settle on one constant, but that would alter output nobody asked to alter. I therefore let TIMEZ return null while it is unset, and each spot falls back to its own literal with the null-coalescing operator. Once a time is supplied, both spots use it and the disagreement disappears for that export.

For the date both spots already agree on the current day, so DATEZ itself can supply the default. DateTime.MinValue marks the unset state, and the getter evaluates DateTime.Now.Date on each read while that holds. It must not be captured when the object is constructed, or an instance kept past midnight would stamp the previous day. Assigning DateTime.MinValue brings the current-day behaviour back, just as assigning null does for TIMEZ. The setter keeps only the date part, since today's values never carry a time of day in DATEZ.

The time is text, so a bad value could travel a long way before anyone noticed. The two existing literals are both hours followed by minutes in four digits, and I take that as the format. The setter checks it with DateTime.TryParseExact against "HHmm" and throws a MyException otherwise, so the failure lands at the assignment and not in the middle of an export. That refuses "9:30", "930", "2460" and the empty string, and it leaves the previously stored value alone.

Take an export run on 12 March 2024 for an order of 11 March placed at half past nine. Under the present lines the rows get 12 March with "1200" and the insert binds 12 March with "1400", whatever the caller knows. With DATEZ set to 11 March 2024 09:30 and TIMEZ set to "0930", the rows and the insert both get 11 March at midnight and "0930". With neither set, the same run still gives 12 March, "1200" in the rows and "1400" in the insert.

The local called today in the insert code would be misleading once it can hold any day, so it becomes orderDate, and the @DATEZ parameter has to follow. Its position among the parameters does not move. The comment above dzNow says every row gets today's date, which stops being true, so it needs rewording to cover both cases.

Tests should pin the property behaviour first, as it needs no database: the current day when unset, the time of day dropped on assignment, "0000" and "2359" accepted, "2400" and "9:30" refused, and null or DateTime.MinValue restoring the unset state. An export check should then compare DATEZ and TIMEZ in the written table with and without supplied values. That one probably needs the Jet provider installed, so it may have to be run by hand.

@@ -208,6 +208,41 @@
         string _timeP;// = TIME of price
         double _KURSP;
 
+        /// <summary>
+        /// DateTime.MinValue means no order date is set, and DATEZ then gives today's date.
+        /// </summary>
+        private DateTime _datez = DateTime.MinValue;
+
+        public DateTime DATEZ
+        {
+            get
+            {
+                if (_datez == DateTime.MinValue)
+                    return DateTime.Now.Date;
+                return _datez;
+            }
+            set { _datez = value.Date; }
+        }
+
+        /// <summary>
+        /// Order time as four digits, hours then minutes; for example, 0930. Null means it is not
+        /// set, and the export then uses its built-in times.
+        /// </summary>
+        private string _timez = null;
+
+        public string TIMEZ
+        {
+            get { return _timez; }
+            set
+            {
+                DateTime parsed;
+                if (value != null
+                    && !DateTime.TryParseExact(value, "HHmm", ci, DateTimeStyles.None, out parsed))
+                    throw new MyException("Время заказа должно быть задано в формате ЧЧММ");
+                _timez = value;
+            }
+        }
+
 
         /// <summary>
         /// Order matters: the rows are stamped first, then the template overwrites any previous
@@ -227,10 +262,10 @@
         private void PopulateOutputDada(MyData.GoodsVsContragentsDataTable md)
         {
             
-            // Every row gets today's date with the time dropped by .Date; for example, 15:30 today
-            // becomes today at 00:00.
-            DateTime dzNow = DateTime.Now.Date;
-            string timezNow = "1200";
+            // Every row gets the same order date, at 00:00: the one set in DATEZ, or today's date
+            // when none is set.
+            DateTime dzNow = this.DATEZ;
+            string timezNow = this.TIMEZ ?? "1200";
             
             foreach (var v in md)
             {
@@ -300,8 +335,8 @@
             DateTime d = DATEP;
             string timeP = this.TIMEP ?? string.Empty;
 
-            DateTime today = DateTime.Now.Date;
-            string timez = "1400";
+            DateTime orderDate = this.DATEZ;
+            string timez = this.TIMEZ ?? "1400";
             int NLKLEK = Convert.ToInt32(row.NLKLEK);
 
             // A null price becomes 0. decimal.Round rounds halves to even, so 12.345 becomes 12.34
@@ -351,7 +386,7 @@
                 insertCmd.Parameters.AddWithValue("@NAMEPODR", NAMEPODR);
                 insertCmd.Parameters.AddWithValue("@DATEP", d);
                 insertCmd.Parameters.AddWithValue("@TIMEP", timeP);
-                insertCmd.Parameters.AddWithValue("@DATEZ", today);
+                insertCmd.Parameters.AddWithValue("@DATEZ", orderDate);
                 insertCmd.Parameters.AddWithValue("@TIMEZ", timez);
                 insertCmd.Parameters.AddWithValue("@NLKLEK", NLKLEK);
                 insertCmd.Parameters.AddWithValue("@CENA", dd);
